Deleting a panel node can stop halfway. Once its project has left the solution, a locked library file or project folder, or a missing library, makes the delete throw. The library then keeps its node references, the save handlers stay attached and the panel context stays open; sometimes the solution file still lists the project. From that point on, a failure on disk should still reach the caller, but the solution should be saved and the node fully released. A missing library should not fail the delete, and a deleted node should stop following its properties object.

Delete does two kinds of work in one straight run. It changes things on disk: the library file is emptied, the solution saved, the project folder removed, the chart files deleted. It also lets go of things in memory: the node references on the library, the save handlers, and the context held by the project organizer service. The second kind comes last, so any exception from the first kind skips it entirely.

The disk steps can easily fail. fi.Directory.Delete(true) throws an IOException when any file under the folder is open elsewhere, and the half-second sleep in front of it suggests that the folder is not always free at that moment. The StreamWriter on library.Moniker throws for the same reason. The try block around it does not help, because its catch only rethrows.

Take a project file C:\Proj\Line1\Line1.proj with another file in that folder held open. Today dte80.Solution.Remove(prj) succeeds, the library file is emptied, the solution is saved, and then the folder delete throws. library.PvcNode and its siblings still point at nodes whose project is gone, OnDocumentSaving and OnDocumentSaved are still attached, and SetPVcContext(false) and CloseApplication are never called. With the new code the same IOException comes out of Delete, but the references are null, the handlers are detached and the service has been told.

The second case is worse on disk. If the library file itself is locked, the exception arrives between Solution.Remove and Solution.SaveAs. The comment beside SaveAs says that saving keeps the solution file from still listing the removed project, and that is exactly the save that gets skipped. So the save goes into a finally around the emptying of the library file. The lock still surfaces as an exception and the project folder is still left alone, but the solution on disk matches the one in memory.

The third case needs no lock. library comes from an as cast, and both the designer check and the chart clean-up allow for it being null, yet the code in the project loop reads library.Moniker without asking. With a null library, the present lines remove the project and then fail with a NullReferenceException before saving. The new lines skip the emptying, since there is no library file to empty, then save the solution and go on to the folder.

The obvious answer is one try/finally around the whole of Delete, but I think that is wrong. If closing the designer fails, or Solution.Remove itself throws, the project is still in the solution and the user can try again. Releasing the node then would leave a live project with a dead node, and a second attempt would find library.PvcNode null and skip the chart files. The point of no return is the successful removal, so the guarded part starts right after it. Failures before that point leave the references and handlers as they are, just as today.

Swallowing the disk exceptions is the other option, and I reject it. The user needs to know that a folder was left behind, and callers receive the exception today. A finally keeps it flowing. The one cost is that if SaveAs also throws while the library file error is in flight, the later exception replaces the earlier one. I accept that, because an unsaved solution is the more serious of the two.

To put the boundary in the right place, the long body has to come apart into steps: closing the designer, removing the project, erasing its files, deleting chart files, releasing the library's nodes, detaching handlers and ending the context. Delete then reads as the order its summary describes. The removal step reports whether a project matched, because when none does the present code skips the library file and the folder but still goes on to the chart files and the release, and that has to hold.

While splitting, I also move the read of prj.FullName. Today it happens after the project has been removed and the solution saved, which asks a departed project object for its path. It probably still answers in common project systems, but nothing guarantees it. Reading it just before Solution.Remove gives the same path without relying on that. If the read itself fails, it now fails while the project is still in place, which is the better moment.

The handlers need more than a change of position. PostInit attaches to Selection.Library only when it is an IAcfDocument, while Delete casts it again and uses the result without that check. A library that gives null there makes the detach throw, and the service calls right after it are lost. The detach also sits under a check that Selection is not null, although Delete has already used Selection by then, so the check can only matter if the selection goes away in the middle. In that case the handlers stay attached for good.

Remembering in PostInit which objects were subscribed settles both. Detaching then uses the very object that was attached to, whatever the selection says later, and does nothing if there was none. The library has code of its own that detaches the same two save handlers, and that remains harmless, since taking off a handler that is not there is a no-op.

PostInit also subscribes PvcPropertyChanged to the properties object, and the detaching code in Delete covers only the two save handlers. A deleted node therefore keeps reacting to changes in its properties object and is kept alive by it. That listener belongs to the same pairing, so the properties object is remembered and detached too. The designer window listens to the node's own PropertyChanged, which I leave alone; it simply gets nothing more that originates from the properties object of a deleted node.

I keep the Selection check around the two service calls. Its comment says it stands for a loaded project, and I do not know how the service behaves without one, so loosening it would be a separate decision. The order of the final steps also stays: references first, then handlers, then SetPVcContext(false) followed by CloseApplication. Apart from the solution save, the disk work still stops at its first failure, so a locked project folder still means the chart files are not reached.

Tests should pin down a normal delete, with the library file emptied, the solution saved, the folder gone and the service told once. Then come a locked file in the project folder, a locked library file where SaveAs must still have run, and a null library. Each of the two lock cases should check that the exception reaches the caller and that a later save no longer invokes the node's handlers. One more should make Solution.Remove throw and check that library.PvcNode is still set.

@@ -37,6 +37,8 @@
         private string  m_ProjectPath = string.Empty;
         private string m_UniqueID = string.Empty;
         private string m_Comment = string.Empty;
+        private PvcNodeProperties m_Properties = null;              // properties object PostInit subscribed to
+        private IAcfNotifyDocumentChange m_NotifyDocument = null;   // document PostInit subscribed to
 
         /// <summary>
         /// Install location is read from the machine hive, while the project folder is written to
@@ -153,16 +155,19 @@
 
 
         /// <summary>
-        /// Subscribes once per init; Delete detaches the same save handlers, so they stay paired.
+        /// Subscribes once per init and remembers the objects it listens to, so that Delete
+        /// detaches from the same ones whatever the selection holds by then.
         /// </summary>
         public override void PostInit() {
             base.PostInit();
-            (Selection.Tag as PvcNodeProperties).PropertyChanged += PvcPropertyChanged; 
+            m_Properties = Selection.Tag as PvcNodeProperties;
+            m_Properties.PropertyChanged += PvcPropertyChanged; 
 
             IAcfDocument doc = Selection.Library as IAcfDocument;
             if (doc != null) {    
-                ((IAcfNotifyDocumentChange)doc).DocumentSaving += OnDocumentSaving;
-                ((IAcfNotifyDocumentChange)doc).DocumentSaved += OnDocumentSaved;
+                m_NotifyDocument = (IAcfNotifyDocumentChange)doc;
+                m_NotifyDocument.DocumentSaving += OnDocumentSaving;
+                m_NotifyDocument.DocumentSaved += OnDocumentSaved;
             }
         }
 
@@ -275,10 +280,32 @@
         /// <summary>
         /// Order matters: the designer is closed, the project is removed and the solution saved
         /// before folders and chart files are deleted and references cleared.
+        /// A failure on disk reaches the caller, but only after the node has been released.
         /// </summary>
         public override void Delete() {
+            PvcLibrary library = Selection.CamProject as PvcLibrary;
+            CloseScreenDesigner(library);
+
+            DTE dte80 = (DTE)GetService(typeof(DTE)); //lint !e530 (Info -- 'variable' may not have been initialized)
+            string projectFile;
+            bool removed = RemoveProjectFromSolution(dte80, out projectFile);
+            // The project is gone from here on, so the node is released even if its files are
+            // locked. A failure before this point leaves the node intact for another try.
+            try {
+                if (removed) {
+                    EraseProjectFiles(dte80, library, projectFile);
+                }
+                DeleteChartFiles(library);
+            }
+            finally {
+                ReleaseLibraryNodes(library);
+                DetachHandlers();
+                EndPanelContext();
+            }
+        }
+
+        private void CloseScreenDesigner(PvcLibrary library) {
             ToolWindowPane toolWindow = null;
-            PvcLibrary library = Selection.CamProject as PvcLibrary;
             // A window id of 0 means the screen designer was never opened, so there is nothing to
             // close.
             if(m_nWindowID != 0) {
@@ -287,40 +314,60 @@
                     library.Close();
                 }            
             }
-            DTE dte80 = (DTE)GetService(typeof(DTE)); //lint !e530 (Info -- 'variable' may not have been initialized)
+        }
+
+        /// <summary>
+        /// Returns false, with a null project file, when no project in the solution matches.
+        /// </summary>
+        private bool RemoveProjectFromSolution(DTE dte80, out string projectFile) {
+            projectFile = null;
             foreach (Project prj in dte80.Solution.Projects) {
 	            // Projects are matched by name only; the first match is removed and the loop ends.
 	            if (prj.Name == ((IAcfNamedPart)Selection.Project).Name) {
                     //lint -e631 (Warning -- Excepting a non-const character array as a literal exposes the program to buffer overruns)
-                    try {
-                        dte80.Solution.Remove(prj); // remove the project
-                        // The library file is emptied rather than deleted.
-                        StreamWriter sw = new StreamWriter(library.Moniker, false);
+                    // The path is read while the project still belongs to the solution.
+                    projectFile = prj.FullName;
+                    dte80.Solution.Remove(prj); // remove the project
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up on disk after a project that has already left the solution.
+        /// </summary>
+        private static void EraseProjectFiles(DTE dte80, PvcLibrary library, string projectFile) {
+            try {
+                if (library != null) {
+                    // The library file is emptied rather than deleted.
+                    using (StreamWriter sw = new StreamWriter(library.Moniker, false)) {
                         sw.Write("");
-                        sw.Close();
                     }
-                    catch (Exception) {
-                        throw;
-                    }
-                    string filename = dte80.Solution.FullName;
-                    if (!string.IsNullOrEmpty(filename)) {
-                        // Saving keeps the solution file from still listing the removed project.
-                        dte80.Solution.SaveAs(filename);
-                    }
-
-                    FileInfo fi = new FileInfo(prj.FullName);  // delete the folder.
-                    // When the project file is already gone its folder is left alone.
-                    if (!fi.Exists) {
-                        break;    
-                    }
-            
-                    // just in case that the folder is not deleted correctly
-                    System.Threading.Thread.Sleep(500);
-                    // Deletes the whole project folder recursively.
-                    fi.Directory.Delete(true);
-                    break;
-                }
-            }
+                }
+            }
+            finally {
+                string filename = dte80.Solution.FullName;
+                if (!string.IsNullOrEmpty(filename)) {
+                    // Saving keeps the solution file from still listing the removed project, also
+                    // when the library file could not be emptied.
+                    dte80.Solution.SaveAs(filename);
+                }
+            }
+
+            FileInfo fi = new FileInfo(projectFile);  // delete the folder.
+            // When the project file is already gone its folder is left alone.
+            if (!fi.Exists) {
+                return;
+            }
+
+            // just in case that the folder is not deleted correctly
+            System.Threading.Thread.Sleep(500);
+            // Deletes the whole project folder recursively.
+            fi.Directory.Delete(true);
+        }
+
+        private static void DeleteChartFiles(PvcLibrary library) {
                 //lint -e614 -e612
             if (library != null) {
                 if(library.PvcNode != null) {
@@ -334,6 +381,11 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static void ReleaseLibraryNodes(PvcLibrary library) {
+            if (library != null) {
                 library.PvcTagNode = null;
                 library.PvcRecipeNode = null;
                 library.PvcAlarmNode = null;
@@ -341,14 +393,28 @@
                 library.PvcScreensNode = null;
                 library.PvcNode = null;  // break the cyclic reference
             }
-
-            // Detaches the save handlers added in PostInit and tells the service the panel context
-            // has ended.
+        }
+
+        /// <summary>
+        /// Detaches every handler added in PostInit, from the objects remembered there.
+        /// </summary>
+        private void DetachHandlers() {
+            if (m_Properties != null) {
+                m_Properties.PropertyChanged -= PvcPropertyChanged;
+                m_Properties = null;
+            }
+            if (m_NotifyDocument != null) {
+                m_NotifyDocument.DocumentSaving -= OnDocumentSaving;
+                m_NotifyDocument.DocumentSaved -= OnDocumentSaved;
+                m_NotifyDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the service the panel context has ended.
+        /// </summary>
+        private void EndPanelContext() {
             if (Selection != null) { // If project is loaded
-                IAcfNotifyDocumentChange doc = (IAcfNotifyDocumentChange)(Selection.Library as IAcfDocument);
-                doc.DocumentSaving -= OnDocumentSaving;
-                doc.DocumentSaved -= OnDocumentSaved;
-
                 IPVcPrjOrgService pvcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;  //lint !e930
                 if (pvcPrjOrgService != null) {
                     pvcPrjOrgService.SetPVcContext(false);
